When a save fails, the error texts say what went wrong but not which record caused it. A validation failure gives only "property: message", and a database rejection gives only the error number and message. If several entities are saved together, nobody can tell which one to correct. Let callers that report a failed save ask for the text to also name the records involved: their type, whether they were being added, modified or deleted, and their key when the database rejected an already stored record. Callers that do not ask must keep getting exactly today's texts.

Four methods here build the text of a save that threw: ObtenerPreMensajes, ConfirmacionDesdeExepcion, ErrorEntityValMsg and TryParseSqlServerException. Each one reduces the exception to messages. None of them looks at the entities that Entity Framework attaches to the exception, so the identity of the failing record is available at that moment and gets dropped.

The loss is plainest in ErrorEntityValMsg. It walks EntityValidationErrors, which holds one result per entity, and flattens them with SelectMany into their ValidationErrors. After that step only PropertyName and ErrorMessage remain, and the result's Entry is gone. Two invoice lines that both lack a quantity give two identical lines of text.

TryParseSqlServerException loses it in another way. It goes down the InnerException chain until it meets a SqlException and returns Number and Message from there. The records hang on the UpdateException, which lies outside the SqlException, so the loop passes over the one object that knows them. Whatever I add has to look at the whole chain from ex, not at the SqlException it found.

The need is therefore an option on these methods, off unless asked for. I add a parameter conRegistros with the default false to each of the four. I know that ErrorEntityValMsg and ConfirmacionDesdeExepcion are called elsewhere in the program with the exception alone, and those calls keep compiling and keep their text. A call through a delegate or an interface would not accept an optional parameter, but for methods that take an Exception that is improbable; a full build settles it.

Adding the records to every text unconditionally would be simpler, but these strings end up in results handed back to clients, and a longer text with type names and keys is something each caller should choose. For the same reason I leave the short client error methods alone. They all hand back Common's one client error text, SQLMensajeError, as it is.

The lookup itself goes into CommonExceptionExtensions as RegistrosFallidos, because it asks something of a caught exception just as GetStackTrace does there. It walks from the exception inwards and stops at the first one that carries records: a DbEntityValidationException, or an UpdateException whose StateEntries is not null. If neither occurs it returns an empty string, and since the loop tests for null first, a null exception also gives an empty string.

I read UpdateException rather than DbUpdateException on purpose. A DbContext wraps the first inside the second, while an ObjectContext throws the first directly, so looking for the inner type covers both. Concurrency failures are covered as well, since OptimisticConcurrencyException derives from UpdateException. The only price is one more using directive, for System.Data.Entity.Core, which belongs to the Entity Framework library already in use here.

Each record becomes one line: the type name, then the change state in parentheses, then the key if there is one. The type goes through ObjectContext.GetObjectType, because a tracked entity can be a runtime proxy whose own class name means nothing to a reader. An entry without an entity, such as a relationship, falls back on the name of its entity set. The state is written as the enumeration prints it, so I introduce no wording of my own to maintain.

Keys need care. An entity that is being inserted has a temporary EntityKey with no values, so the key part is left out when the key is null, temporary or without values. A relationship entry has no key at all and takes the same path. For validation failures I give type and state only: the message already names the property, and the validation result does not carry an EntityKey directly. Reaching for it would mean going back through the context, which I do not want inside error handling.

Take a modified Producto with key Codigo 15 that the database rejects with error 547 and some message M. At present TryParseSqlServerException returns "547: M". With conRegistros left out it still returns that. With it set to true, the text is "547: M", a line break, and "Producto (Modified, Codigo=15)". If the same entity were being inserted, the second line would be "Producto (Added)".

Now take a validation failure with two added entities, a Tercero and a Producto, each with the error "required" on Nombre. Today ErrorEntityValMsg gives "Nombre: required" twice. With the option it gives "Tercero (Added) Nombre: required" and "Producto (Added) Nombre: required". I put the record in front of each error here, instead of listing the records after the text, because only that ties a message to its record. When the exception is not itself a validation exception, the method returns the chain's messages as before, with the records after them if asked.

The joining of text and records is the same for the other cases, so it sits in one private helper, AgregarRegistrosFallidos. It returns the text untouched when the option is off or when no records are found. That second condition matters: a plain timeout while connecting has nothing to name, and the text must not end in a stray line break. In ConfirmacionDesdeExepcion only Descripcion passes through it; Codigo, VActiva and Error are set as they are now.

One point deserves a check. The context that threw has probably been disposed by the time the text is built, since a save tends to own its context. The state entries keep their entity, state and key themselves, so reading them afterwards should be safe, but I want a test that builds the text after the context is closed rather than relying on that assumption.

Tests should pin the default first: for a validation failure, a SQL error and an unrelated exception, each of the four methods gives the same text with the argument omitted as it does now. Then, with the option on, they should cover a modified record with its key, an added one without it, a composite key with its parts separated by commas, two invalid entities of different types, and an exception that carries no records, where the text must be exactly the one obtained without the option.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Members of Common that Common.Auditoria.MaestrosGet to Common.Closures.CombosXml call and no file holds: the texts that a
     /// caught exception gives back to the caller (they all join the logging facility's
-    /// descriptions, LansazoLog), the save of one self-tracking entity, the shared command
+    /// descriptions, LansazoLog; those of a failed save also name the records it was writing
+    /// when the caller asks for them), the save of one self-tracking entity, the shared command
     /// timeout and the JSON serializer of the web API calls.
     /// </summary>
     public partial class Common
@@ -67,18 +69,28 @@
         }
 
         /// <summary>The messages of a failed save, the exception's and each inner one's, outermost first (Common.Conciliacion.ConfigurarCuentas).</summary>
-        public string ObtenerPreMensajes(Exception ex)
-        {
-            return LansazoLog.ChainMessages(ex);
+        /// <param name="ex">The exception of the save.</param>
+        /// <param name="conRegistros">True to add, after the messages, the records the save was writing, one per line.</param>
+        public string ObtenerPreMensajes(Exception ex, bool conRegistros = false)
+        {
+            return AgregarRegistrosFallidos(LansazoLog.ChainMessages(ex), ex, conRegistros);
         }
 
         /// <summary>
         /// The result of a save that threw (Common.ImpuestosVersiones.ConciliacionEncabezados): code 0, not confirmed, failed, with the
         /// client error text of the exception.
         /// </summary>
-        public EntidadBaseUI ConfirmacionDesdeExepcion(Exception ex)
-        {
-            return new EntidadBaseUI { Codigo = 0, VActiva = false, Error = true, Descripcion = SQLMensajeError(ex) };
+        /// <param name="ex">The exception of the save.</param>
+        /// <param name="conRegistros">True to add, after the error text, the records the save was writing, one per line.</param>
+        public EntidadBaseUI ConfirmacionDesdeExepcion(Exception ex, bool conRegistros = false)
+        {
+            return new EntidadBaseUI
+            {
+                Codigo = 0,
+                VActiva = false,
+                Error = true,
+                Descripcion = AgregarRegistrosFallidos(SQLMensajeError(ex), ex, conRegistros)
+            };
         }
 
         /// <summary>An exception in full, messages and stack trace, for the log (Common.Cierres.FormasPagoDocs).</summary>
@@ -97,30 +109,48 @@
         /// The text of a failed save (Common.HistoriaClinica.GetSaveChanges): each entity validation error as
         /// "property: message" when the save failed validation, else the messages of the chain.
         /// </summary>
-        public string ErrorEntityValMsg(Exception ex)
+        /// <param name="ex">The exception of the save.</param>
+        /// <param name="conRegistros">
+        /// True to name the records: each validation error starts with the record it belongs to; the messages of
+        /// the chain are followed by the records the save was writing, one per line.
+        /// </param>
+        public string ErrorEntityValMsg(Exception ex, bool conRegistros = false)
         {
             var validation = ex as DbEntityValidationException;
             if (validation == null)
-                return LansazoLog.ChainMessages(ex);
+                return AgregarRegistrosFallidos(LansazoLog.ChainMessages(ex), ex, conRegistros);
             return string.Join(Environment.NewLine,
                 validation.EntityValidationErrors
-                    .SelectMany(r => r.ValidationErrors)
-                    .Select(e => e.PropertyName + ": " + e.ErrorMessage));
+                    .SelectMany(r => r.ValidationErrors
+                        .Select(e => (conRegistros ? CommonExceptionExtensions.DescribirRegistro(r) + " " : string.Empty)
+                            + e.PropertyName + ": " + e.ErrorMessage)));
         }
 
         /// <summary>
         /// The text of a failed save (Common.InventariosTallas): the SQL Server error (number and message) when
         /// one lies in the chain, else the messages of the chain.
         /// </summary>
-        public string TryParseSqlServerException(Exception ex)
+        /// <param name="ex">The exception of the save.</param>
+        /// <param name="conRegistros">True to add, after the error, the records the save was writing, one per line.</param>
+        public string TryParseSqlServerException(Exception ex, bool conRegistros = false)
         {
             for (var e = ex; e != null; e = e.InnerException)
             {
                 var sql = e as SqlException;
                 if (sql != null)
-                    return sql.Number + ": " + sql.Message;
+                    return AgregarRegistrosFallidos(sql.Number + ": " + sql.Message, ex, conRegistros);
             }
-            return LansazoLog.ChainMessages(ex);
+            return AgregarRegistrosFallidos(LansazoLog.ChainMessages(ex), ex, conRegistros);
+        }
+
+        /// <summary>
+        /// The text of a failed save followed, when asked for, by the records it was writing; the text alone when
+        /// the exception names none.
+        /// </summary>
+        private static string AgregarRegistrosFallidos(string texto, Exception ex, bool conRegistros)
+        {
+            var registros = conRegistros ? ex.RegistrosFallidos() : string.Empty;
+            return registros.Length == 0 ? texto : texto + Environment.NewLine + registros;
         }
 
         /// <summary>
@@ -187,6 +217,59 @@
             return LansazoLog.ChainMessages(ex);
         }
 
+        /// <summary>
+        /// The records a failed save was writing, one per line, from the first exception of the chain that
+        /// carries them: those that failed validation, or those the database rejected. Empty when there are none.
+        /// </summary>
+        public static string RegistrosFallidos(this Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var validation = e as DbEntityValidationException;
+                if (validation != null)
+                    return string.Join(Environment.NewLine,
+                        validation.EntityValidationErrors.Select(r => DescribirRegistro(r)));
+
+                // A DbContext wraps this one in its DbUpdateException; an ObjectContext throws it as it is.
+                var update = e as UpdateException;
+                if (update != null && update.StateEntries != null)
+                    return string.Join(Environment.NewLine,
+                        update.StateEntries.Select(s => DescribirEntrada(s)));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>A record that failed validation: "type (state)".</summary>
+        internal static string DescribirRegistro(DbEntityValidationResult resultado)
+        {
+            return NombreTipo(resultado.Entry.Entity) + " (" + resultado.Entry.State + ")";
+        }
+
+        /// <summary>
+        /// A record the database rejected: "type (state, key=value)"; an entry without an entity, such as a
+        /// relationship, goes by the name of its set.
+        /// </summary>
+        private static string DescribirEntrada(ObjectStateEntry entrada)
+        {
+            var nombre = entrada.Entity != null ? NombreTipo(entrada.Entity) : entrada.EntitySet.Name;
+            return nombre + " (" + entrada.State + DescribirLlave(entrada) + ")";
+        }
+
+        /// <summary>The key of the entry, each part after a comma; empty for a new record, whose key is still temporary.</summary>
+        private static string DescribirLlave(ObjectStateEntry entrada)
+        {
+            var llave = entrada.EntityKey;
+            if (llave == null || llave.IsTemporary || llave.EntityKeyValues == null)
+                return string.Empty;
+            return string.Concat(llave.EntityKeyValues.Select(m => ", " + m.Key + "=" + m.Value));
+        }
+
+        /// <summary>The name of the entity's own type, also when the context tracks it through a proxy.</summary>
+        private static string NombreTipo(object entidad)
+        {
+            return ObjectContext.GetObjectType(entidad.GetType()).Name;
+        }
+
         /// <summary>The stack trace of the exception (Common.NomElectronica.EncabezadosDetalles writes it to the event log).</summary>
         public static string GetStackTrace(this Exception ex)
         {
